The first-registration API class says the same things several times over. Its constructor parameters are different words, or different casing, for the fields they fill, so a comment has to explain the mapping. The user record repeats the same comment prefix on line after line, two trivial read-only properties take up a dozen lines in two layouts, and type names carry qualifiers they do not need. Please cut this repetition so the request and reply shapes can be read at a glance. The constructor parameters should match the field names. JSON field names, field order, types and property results must stay as they are.

This class is mostly a description of two shapes, the registration request and the user record that comes back. The value of such code is that someone can hold it against the server's idea of the same data and see quickly whether they agree. At present that comparison is slowed by text that carries no information of its own, and the cause is simply that each piece is spelled out in full wherever it occurs.

The constructor of SendData is the clearest case. It takes Name, Corde and Mode and assigns them to user_name, default_corde and mode. The summary above it has to open by saying that the arguments map in order to those three fields. That sentence only exists because the signature does not say it. If the parameters are called user_name, default_corde and mode, the signature documents itself and the summary can keep just the part that is not obvious, which is that the array is held by reference and may still change before SetPost runs.

With parameter and field names equal, the this prefix on each assignment stops being decoration and becomes necessary. Writing user_name = user_name would assign the parameter to itself and leave the field at its default. I therefore keep this on all three lines. For an example, new SendData("Mimi", new int[] { 3, 7 }, 1) gives user_name "Mimi", default_corde holding 3 and 7, and mode 1 under the present lines. It gives exactly the same three values under the new ones, and default_corde is still the same array object the caller passed in.

Renaming parameters is visible to a caller in one situation only, when it uses named arguments. NetworkRequestInitReg builds the request positionally, and the variables it passes are already called user_name, default_corde and mode, so the new signature reads like the call. Any other caller that wrote Name: or Mode: would fail to compile rather than misbehave, so a search for constructions of SendData is enough to settle it. The parameter types and their order do not move.

In UserInfo the repetition sits in the comments. Four lines start with CK: followed by some form of the word for user, the next four start with RV:ユーザの現在の, and the two movable_count fields both talk about the remaining count. The part that differs, such as coins, apples or gems, comes at the end of each line. Stating the shared part once above each group lets the trailing comments hold only what distinguishes one field from the next. I keep the CK and RV tags exactly as they are written, because they evidently mean something to whoever maintains these records and I have no reason to reinterpret them.

The grouping has one trap. The fields current_coordi_no and current_world_no follow directly after movable_count_max and have no tag today. Without a separator they would appear to belong under the heading for the remaining count, so a blank line closes that group. The mode field at the top, with its own remark about int against long, stays outside the groups as well. Only comments and spacing change around these declarations, so each name, type and position remains what it is now, and that matters because the names have to match the keys in the reply.

I considered going further and turning the groups into small nested classes, or sharing user_name and mode between the request and the record through a common base. Either would look like stronger deduplication, but these types describe JSON. Nested classes would expect nested objects in the reply, and a shared base would probably alter the order in which the request fields are written. Neither is acceptable for a tidy-up, so the flat shape stays and only the repeated wording goes.

The two properties each return one member of m_Response, yet one is laid out in five lines and the other in seven with a different brace placement. They suit one line each. Once they are that short, a region wrapped around them takes more space than its contents, so it goes too. I use the ordinary get { return ...; } form and not an arrow body, because the language level of the project has to be checked before relying on newer syntax, and the older form works regardless.

Behaviour of the getters is identical. If the reply is {"Status":0,"User_info":{"user_id":"u1","kitty_coins_num":50}}, response_code is 0 and user_info.kitty_coins_num is 50 both before and after. If m_Response is null, both versions fail in the same way, since I add no check and no fallback. NetworkRequestInitReg casts response_code to its status enum and copies many user_info fields into the profile, so the int type and the property names have to stay.

The qualifiers are the last bit of noise. SendData is nested in a class that derives from NetWorkBase, so SendDataCommon is reachable there without the prefix and resolves to the same type. The three System.Serializable attributes can be written as Serializable, which rests on the System namespace being imported at the top of the file. That has to be confirmed, but a mistake there would stop the build and could not slip through. The attributes themselves must remain on all three classes, because JsonUtility depends on them for nested objects such as User_info.

A test should pin the data and not the layout. One case constructs SendData with three distinct values and checks each field, which would catch a lost this. It should also serialize the object and check that the keys user_name, default_corde and mode are present with those values. A second case parses a sample reply into Response and checks Status together with a field from each group of UserInfo, for instance user_level, apples_num, movable_count_max and current_world_no. Together they show that the request and the record are still the ones the server deals with.

@@ -13,45 +13,52 @@
 */
 public class NWInitReg : NetWorkBase {
 
-	[System.Serializable]
-	public class SendData : NetWorkBase.SendDataCommon{
+	[Serializable]
+	public class SendData : SendDataCommon{
 		public string user_name;		//ユーザの招き名
 		public int[] default_corde;	//プレイヤの所持コーデ
 		public int mode;	//中旬か下旬かによって初期表示が変わる
 		
 		/// <summary>
-		/// Arguments map in order to user_name, default_corde and mode. The array is stored by
-		/// reference, so any change made to it before SetPost runs changes what is sent.
+		/// The array is stored by reference, so any change made to it before SetPost runs
+		/// changes what is sent.
 		/// </summary>
-		public SendData(string Name ,int[] Corde,int Mode) {
-			this.user_name	= Name;
-			this.default_corde	= Corde;
-			this.mode = Mode;
+		public SendData(string user_name, int[] default_corde, int mode) {
+			this.user_name = user_name;
+			this.default_corde = default_corde;
+			this.mode = mode;
 		}
 	}
 
-	[System.Serializable]
+	[Serializable]
 	public class Response {
 		public int Status;
 		public UserInfo User_info;
 	}
 
-	[System.Serializable]
+	[Serializable]
 	public class UserInfo {
 		/// <summary>
 		/// Declared as int here, while the login and switch replies declare mode as long.
 		/// </summary>
 		public int mode;
-		public string user_id;				//	CK:ゲーム内アカウントのユーザーID
-		public string display_id;			//	CK:ユーザ表示名
-		public string user_name;			//	CK:ユーザの招き名
-		public int user_level;				//	CK:ユーザ時鍵レベル
-		public int exp_point;				//	RV:ユーザの現在の財産（時鍵）
-		public int kitty_coins_num;			//	RV:ユーザの現在の所持キティコイン量
-		public int apples_num;				//	RV:ユーザの現在の所持りんご量
-		public int kitty_gems_num;			//	RV:ユーザの現在の所持無料キティジェム量
-		public int movable_count_remain;	//	RV:現在の残り回数
-		public int movable_count_max;						//	RV:残り回数の最大値
+
+		//	CK:ユーザ
+		public string user_id;				//	ゲーム内アカウントのID
+		public string display_id;			//	表示名
+		public string user_name;			//	招き名
+		public int user_level;				//	時鍵レベル
+
+		//	RV:ユーザの現在の所持量
+		public int exp_point;				//	財産（時鍵）
+		public int kitty_coins_num;			//	キティコイン
+		public int apples_num;				//	りんご
+		public int kitty_gems_num;			//	無料キティジェム
+
+		//	RV:残り回数
+		public int movable_count_remain;	//	現在
+		public int movable_count_max;		//	最大値
+
 		public int current_coordi_no;		//現在コーデID
 		public int current_world_no;		//現在プレイしている世界ID
 	}
@@ -61,23 +68,8 @@
 	[SerializeField]
 	Response m_Response;
 
-	#region プロパティ
-
-	public int response_code {
-		get {
-			return m_Response.Status;
-		}
-	}
-
-    public UserInfo user_info
-    {
-        get
-        {
-			return m_Response.User_info;
-		}
-	}
-
-	#endregion
+	public int response_code { get { return m_Response.Status; } }
+	public UserInfo user_info { get { return m_Response.User_info; } }
 
 	protected override void SetRequestAPI() {
 		m_RequestAPI = "user/entry";
